Searching the document list only matches when the whole search text appears unchanged in a document's name. Words typed in a different order, an extra space between words, or a search of only spaces all hide documents the user is looking for. Each word of the search should match on its own, in any order. A search with no words should show the full list.

Today `SearchTextChanging` returns early while `IsRefreshingList` is set. Otherwise it restores the full `_currentList` when `string.IsNullOrEmpty(SearchText)` is true. In every other case it keeps the documents whose lowercased `Name` contains the lowercased `SearchText` as one substring. The whole query is treated as a single unit, spaces included. Users usually type a few words from a title, and this rule misses several of those cases.

Take a document named "Tax Return 2020". Under the present lines, the search "2020 tax" lowercases to "2020 tax". That string does not occur in "tax return 2020", so the list comes back empty and `HasNoSearchResults` becomes true. A double space has the same effect: "tax  return" finds nothing. A search of three spaces passes the `IsNullOrEmpty` test and is used as a literal substring, so nearly every document disappears. Under the new rule, "2020 tax" splits into "2020" and "tax". Both appear in the name, so the document is shown. "tax  return" gives the same two words as "tax return". Three spaces give no words at all, so the full list comes back with `HasNoSearchResults` true only when the source is empty, the same as for an empty search.

I will add a small private static helper that lowercases the text and splits it on whitespace with `RemoveEmptyEntries`. It returns an empty array for null or whitespace-only text. `SearchTextChanging` then restores the full list when there are no words. Otherwise it keeps a document when `terms.All(...)` finds every word in its lowercased name. Requiring all words, not any, narrows the list as the user types more, which matches how the single-substring search behaves now. Matching any word would grow the list with each word and make a search less useful. Putting the splitting in a helper keeps the early-return logic readable and gives one place that decides what counts as a word. I keep the existing `ToLower()` approach on both sides rather than switching to an ordinal comparison, so case handling stays as it is today.

The early return on `IsRefreshingList` stays in place, and so does the rule that filtering reads from `_currentList` and never from `Documents`. The comments above the empty-search branch and above the filter describe the old rule, so both must be rewritten. A name that is null would still throw inside the filter, as it does now; that is outside this change. Documents are still built as a fresh `ObservableCollection` in both branches, so bindings see the same property-changed notifications as before.

Tests should pin down four things. Reordered words match. Repeated and trailing spaces do not change the result. Whitespace-only text restores every document. A query where one word is missing from a name excludes that document while the others still match. A single-word search such as "tax" must give exactly the same results as today.

@@ -159,17 +159,18 @@
             {
                 return;
             }
-            // A null or empty search restores the full list. HasNoSearchResults is then true only
-            // when the source itself is empty.
-            if (string.IsNullOrEmpty(SearchText))
+            var terms = GetSearchTerms(SearchText);
+            // A search with no words (null, empty or only whitespace) restores the full list.
+            // HasNoSearchResults is then true only when the source itself is empty.
+            if (terms.Length == 0)
 			{
 				HasNoSearchResults = _currentList.Count() == 0;
 				Documents = new System.Collections.ObjectModel.ObservableCollection<Document>(_currentList);
 				return;
 			}
-			// Matching is a case-insensitive substring test done by lowercasing both sides, so
-			// "Tax" matches "annual tax form".
-			var filtered = _currentList.Where(x => x.Name.ToLower().Contains(SearchText.ToLower()));
+			// Every word must appear in the name as a case-insensitive substring, done by
+			// lowercasing both sides, in any order, so "form Tax" matches "annual tax form".
+			var filtered = _currentList.Where(x => terms.All(term => x.Name.ToLower().Contains(term)));
 			HasNoSearchResults = filtered.Count() == 0;
 			Documents = new System.Collections.ObjectModel.ObservableCollection<Document>(filtered);
 		}
@@ -207,6 +208,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits search text into lowercased words on whitespace, dropping empty entries, so
+		/// repeated or trailing spaces do not matter. Null or whitespace-only text gives no words.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return new string[0];
+			}
+			return searchText.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public EventHandler<Document> NavigateToDocumentDetails { get; internal set; }
 
 		/// <summary>
